The Spider tests accept broken behaviour. A deal with an uneven suit split passes, as long as the right number of suits shows up. A talon tap that gives one column two cards and another none still passes. An undo that loses the ace or leaves the foundation full also passes. The tests should catch each of these.

The deal test counts distinct suits and checks the column and talon sizes. In 2-suit mode, 103 spades and one heart would still give two distinct suits and 104 cards, so a wrong deck build slips through. After the talon tap, the test checks only the talon count and the sum of open cards across columns. Suppose one column gets two cards and another gets none. The first column's open run becomes 3 and the other stays at 1, so the sum is still 20 and the assertion holds. The check that each column got exactly one card does not really exist.

For the deal, I group every card by suit and require 104 / suits of each: 104 for one suit, 52 for two, 26 for four. This pins "two decks in the chosen suits" better than the distinct count, which I keep. For the tap, I assert the per-column sizes directly. After the deal they are 6,6,6,6,5,5,5,5,5,5, so after one tap they should be 7,7,7,7,6,6,6,6,6,6. This is stricter than the open-card sum and more natural, so I add it next to that sum rather than replacing it.

The undo test checks only column 0: 13 cards with a face-down 5C at the front, and zero completed foundations. That would also hold if AH vanished, or if undo stepped back too far. After the winning move I check that column 1 is empty. After undo, I expect AH back on column 1, foundation 0 empty again, and column 4 still holding TD,9S,8S. That last check shows undo reverted one step, the ace move with its automatic completion, and not the earlier 9S move too. This probably relies on `Cards` joining cards with commas, the same format `Position` takes. I use counts rather than an empty string where a stack should be empty.

I update the comments next to the tap and undo checks to say what the new assertions require. Nothing changes in `Spider` or `Position`, so other test classes that use them are unaffected.

@@ -50,13 +50,16 @@
             var tableaus = g.FindStacks<Tableau>();
             Assert.Equal(suits, s.SelectedSuitIndexToSuitCount());
             Assert.Equal(suits, g.stacks.SelectMany(x => x.cards).Select(c => c.suit).Distinct().Count());
+            // Two decks split evenly over the chosen suits: 104, 52 or 26 cards of each suit.
+            Assert.All(g.stacks.SelectMany(x => x.cards).GroupBy(c => c.suit), grp => Assert.Equal(104 / suits, grp.Count()));
             // 4 × 6 + 6 × 5 = 54 cards on the columns plus 50 in the talon make 104, two decks.
             Assert.Equal(new[] { 6, 6, 6, 6, 5, 5, 5, 5, 5, 5 }, tableaus.Select(t => t.Count));
             Assert.Equal(50, g.FindStack<Talon>().Count);
             Tap(s, g.FindStack<Talon>());
-            // One tap deals a card to each of the ten columns, so the talon drops from 50 to 40
-            // and the open cards go from 10 to 20.
+            // One tap deals exactly one card to each of the ten columns, so every column grows by
+            // one, the talon drops from 50 to 40 and the open cards go from 10 to 20.
             Assert.Equal((40, 20), (g.FindStack<Talon>().Count, tableaus.Sum(t => t.CountOpenCards)));
+            Assert.Equal(new[] { 7, 7, 7, 7, 6, 6, 6, 6, 6, 6 }, tableaus.Select(t => t.Count));
             NoErrors();
         }
 
@@ -78,11 +81,14 @@
             // The finished run of 13 cards leaves column 0 for foundation 0, and the 5C under it
             // turns up.
             Assert.Equal(("5C", 13, 1), (Cards(t[0]), g.FindStacks<Foundation>()[0].Count, s.FoundationsCompleted()));
+            Assert.Equal(0, t[1].Count);
 
             Settle();
             s.Undo();
-            // Undo puts all 13 cards back on column 0, with 5C face down again.
+            // Undo puts all 13 cards back on column 0, with 5C face down again, returns AH to
+            // column 1 and empties foundation 0, while the earlier 9S,8S move stays on column 4.
             Assert.Equal((13, "?5C", 0), (t[0].Count, Cards(t[0]).Substring(0, 3), s.FoundationsCompleted()));
+            Assert.Equal(("AH", 0, "TD,9S,8S"), (Cards(t[1]), g.FindStacks<Foundation>()[0].Count, Cards(t[4])));
         }
     }
 }
